The watchdog closes the IDE on the first five-second check that finds neither zenone32 nor zenrt32 running. A host that is only briefly absent, for example while it restarts or while one of the two processes hands over to the other, therefore takes the IDE and any unsaved work with it. The IDE should close only after the host has been missing on several checks in a row.

CheckForHostProcess loops forever. On each pass it takes m_globalMutex and looks for zenone32, then for zenrt32 if the first is absent. It disposes the handles it got back. If the array is empty, it gets the current process and calls Kill on it. The decision rests on a single observation. Whatever happens between two snapshots decides whether the IDE survives. A host that exits and is relaunched a moment later, or a switch from the editor process to the runtime process that happens just as the loop samples, is treated the same as a host that is gone for good. Killing the IDE cannot be undone, so that sensitivity costs the most in the one place where a little patience is cheap.

I want to count consecutive empty passes and kill only when the count reaches a threshold. Any pass that finds a process resets the count to zero. The alternative the code itself suggests is a longer sleep. That would also delay noticing the host, but the reaction to a genuinely closed host would grow by the same amount, and a gap could still fall on one unlucky sample. A counter keeps the five-second sampling and only asks for the absence to persist. I keep the threshold as a local const inside CheckForHostProcess, next to the counter that uses it, because nothing else in the class needs it. I set it to 3. I restructure the condition as "found, so reset" followed by "else if the incremented count reaches the threshold". That way the existing kill/abort block stays exactly as it is, including its inner try/catch.

Edge cases: once the count passes the threshold it keeps growing. So if Kill throws and is swallowed, the next pass still meets the condition and tries again after the sleep, which keeps that comment true. If WaitOne or GetProcessesByName throws, the increment is never reached, so an exception neither counts as a miss nor resets the counter. The finally still releases the mutex as before. SetAdapter is untouched, so the decision about whether to start a watcher at all is unchanged. The file header says the watcher kills the process as soon as neither process exists, so I reword it to describe the three-in-a-row rule.

Example: the host closes just before a pass. Today that pass finds zero processes and the IDE is killed right there. With the change, that pass sets missedChecks to 1 and the next pass, five seconds later, sets it to 2. The pass after that reaches 3 and kills, roughly ten seconds after the first empty observation. If zenone32 exits and zenrt32 is running by the next pass, the count goes 1, then back to 0, and the IDE stays open, whereas today it would already be dead.

A test should pin down that two empty passes followed by a pass that finds a process never reach Kill and leave the count at zero. It should also pin down that three empty passes in a row do reach Kill.

@@ -1,8 +1,9 @@
 /*
  * Hooks into a VSTA design-time IDE: once a host adapter is supplied, it hides several File menu
  * commands and, if a process named zenone32 or zenrt32 is running, starts a background watcher.
- * Every five seconds the watcher checks for either process and kills the current process when
- * neither exists. A static named mutex, keyed by the IDE main window handle, links setup and
+ * Every five seconds the watcher checks for either process and kills the current process once
+ * neither has been found on three checks in a row, so a short gap while the host restarts is
+ * tolerated. A static named mutex, keyed by the IDE main window handle, links setup and
  * watcher, so one watcher runs per IDE window.
  */
 namespace IPH_WatchDog
@@ -102,6 +103,10 @@
         /// </summary>
         private static void CheckForHostProcess()
         {
+            // Number of passes in a row that must find neither process before the IDE is closed,
+            // so a host that is briefly gone while it restarts does not take the IDE down with it.
+            const int missedChecksBeforeKill = 3;
+            int missedChecks = 0;
             while (true)
             {
                 try
@@ -116,7 +121,12 @@
                     // still shows how many were found.
                     foreach (var p in processes) p.Dispose();
 
-                    if (processes.Count() == 0)
+                    if (processes.Count() > 0)
+                    {
+                        // Any sighting of a host process starts the count over.
+                        missedChecks = 0;
+                    }
+                    else if (++missedChecks >= missedChecksBeforeKill)
                     {
                         var currentProcess = Process.GetCurrentProcess();
                         if (!currentProcess.HasExited)
